Some tests in SdkUtilitiesTests do not hand back the process-wide state they touch, and one can hang. The coroutine wait test leaves the game time scale halved. The network speed test waits forever if the measurement never requests the file, and a failed run can leave a download in the data folder. The customer support test skips its clean-up if SDK setup fails. The culling test never checks that culling is really off again. Every test should end, pass or fail, and leave things as it found them, with all existing checks kept.

The tests here drive utilities that keep their state in statics: the time scale, the culling switch, the download address, the shared social SDK instance. The test framework runs the methods of one class in a single process, so whatever one test leaves behind is what the next one starts from. I look at each test that changes such state and ask two things: does it put the state back on every path, and does it always end.

The coroutine test fails the first question plainly. It sets `Time.timeScale = 0.5f`, steps the scene, asserts, and returns. Nothing puts the scale back, not even when every assertion holds. `TestScene.Fresh()` may well reset it for tests that call it, but that has to be checked, and a test that changes a global should not lean on the next one to undo it.

The effect of the leftover is easy to work out. With the scale at 0.5, one second of stepped time is only half a second of game time, so a later test waiting on a scaled 500 ms would need a full second of steps. It would fail, or pass, depending on which test ran first. With the scale read beforehand and written back in a `finally`, the later test sees the value that was there before, whether this one passed or stopped at `Assert.False(realtimeDone)`.

I read the old scale rather than writing 1 at the end. One is the usual default, but the honest contract is to return what was found, and this is how the file already treats `DownloadAddress` with its `previous` local. The steps and the assertions keep their order and their numbers: 1.25 s real is 0.625 s game, 1.75 s is 0.875 s, and 2.25 s is 1.125 s, by which point both scaled waits are over.

The network test is the more serious one, because it can fail to end. A task blocks in `server.GetContext()` until a request arrives, and after the measurement the test calls `serving.Wait()` with no limit. If `MeasureNetworkSpeed` returns without ever contacting the server, for instance because it swallows a download error or builds a wrong address, the task never gets a context and the wait never returns. The `finally` that would stop the server sits behind that wait, so nothing breaks the deadlock.

Take that case with concrete values: the measurement returns at once with no request made. Under the present lines the run sits at `serving.Wait()` until somebody kills it, and no test name is reported. With a limit of ten seconds, `Wait` returns false, the assertion fails with a message saying the file was not served, and the `finally` closes the listener, which also releases the blocked task.

Ten seconds is generous for the good case. The server sends half the content, sleeps 1000 ms and sends the rest, and by the time a synchronous measurement returns, the serving task has almost nothing left to do. The limit is therefore only reached when something is wrong. If the serving task itself throws, `Wait` still rethrows its exception, as it does now.

I consider running the measurement itself on another thread with a limit as well, so that even a stuck download is cut short. I decide against it: the measurement probably reads engine properties such as the data path, and those are normally meant for the main thread. The wait on the server is the unbounded one this test introduces itself, and that is the one I bound.

The same test also leaks in smaller ways. The listener is created and started before the `try`, so a failing `Start` leaves it unclosed. The downloaded file is checked with `Assert.False(File.Exists(file))`, but when that check fails, or when the measurement throws half way, the file stays in the data folder. Its name comes from the current ticks, so no later run would overwrite it and the leftovers would pile up.

So I put the listener's start, the serving task, the measurement and the assertions inside one `try`, and let one `finally` restore the download address, close the listener and delete the file if it is still there. The order matters: the assertion that the file is gone runs before the clean-up, so the clean-up cannot hide a utility that forgets to delete. I test for existence before deleting so that a missing folder cannot throw there and mask the real failure. `Close` replaces `Stop` because the listener is not used again.

The customer support test has its clean-up in a `finally` already, but `sdk.Setup(settings)` runs just before the `try`. If setup throws part way, `CleanUp` is never called and the shared instance stays half configured for whatever uses it next. Moving the call to be the first statement inside the `try` closes that gap. `CleanUp` probably copes with an incomplete setup; if it does not, it would replace the first exception with its own, which is still a failing test.

The culling test does toggle back in a `finally`, so its state handling looks right. What it lacks is any evidence that the second toggle switches culling off. Its own comment says the GameObject overload only works while culling is on, yet only the state before the first toggle is checked. If the toggle only ever switched culling on, the first case to run would pass and leave culling on behind it.

To pin that down I put the four triangles back on the mesh after the existing comparison, cull once more and expect all twelve indices to remain. For the unrotated case the culled mesh holds six indices, 0, 1, 2 twice; with culling properly off, the restored twelve stay twelve, while a switch stuck on would cut them to six again. The 180 degree case works the same way with the other pair of triangles.

No expectation gets weaker: the speed range of 0.25 to 1.0, the hour, the expected index lists and the support page's address all stand as they are. I think about a shared set-up and tear-down for the whole class, but only a few tests touch each piece of state, and the file already uses a local `try` and `finally` for this. Keeping to that leaves each restoration next to the line that needs it.

@@ -23,24 +23,29 @@
         bool generalDone = false, realtimeDone = false;
         IEnumerator General() { yield return CoroutineUtils.General.WaitFor500Ms; yield return CoroutineUtils.General.WaitFor500Ms; generalDone = true; }
         IEnumerator Realtime() { yield return CoroutineUtils.Realtime.WaitFor1000Ms; realtimeDone = true; }
+        float previousScale = Time.timeScale;
         Time.timeScale = 0.5f;
-        host.StartCoroutine(General());
-        host.StartCoroutine(Realtime());
-
-        TestScene.Run(0.75f, 0.25f);
-        Assert.False(realtimeDone);
-        TestScene.Run(0.5f, 0.25f);    // 1.25 s real, 0.625 s game
-        Assert.True(realtimeDone);
-        Assert.False(generalDone);
-        TestScene.Run(0.5f, 0.25f);    // 1.75 s real, 0.875 s game
-        Assert.False(generalDone);
-        TestScene.Run(0.5f, 0.25f);    // 2.25 s real, 1.125 s game
-        Assert.True(generalDone);
+        try
+        {
+            host.StartCoroutine(General());
+            host.StartCoroutine(Realtime());
+
+            TestScene.Run(0.75f, 0.25f);
+            Assert.False(realtimeDone);
+            TestScene.Run(0.5f, 0.25f);    // 1.25 s real, 0.625 s game
+            Assert.True(realtimeDone);
+            Assert.False(generalDone);
+            TestScene.Run(0.5f, 0.25f);    // 1.75 s real, 0.875 s game
+            Assert.False(generalDone);
+            TestScene.Run(0.5f, 0.25f);    // 2.25 s real, 1.125 s game
+            Assert.True(generalDone);
+        }
+        finally { Time.timeScale = previousScale; }
     }
 
     // E3: triangles whose (rotated) normal is more than 110 degrees from cameraFacing are removed,
     // several at once without disturbing the others; the GameObject overload only works while
-    // culling is toggled on.
+    // culling is toggled on, and leaves the mesh alone again once it is toggled back off.
     [Theory]
     [InlineData(0f, new[] { 0, 1, 2, 0, 1, 2 })]
     [InlineData(180f, new[] { 0, 2, 1, 0, 2, 1 })]
@@ -62,6 +67,11 @@
         try { BackfaceCullingUtility.CullBackFacingTriangles(go, towardCamera); }
         finally { BackfaceCullingUtility.ToggleCullingEnabled(); }
         Assert.Equal(expected, go.GetComponent<MeshFilter>().mesh.triangles);
+
+        // Culling is off again for whoever comes next: the four triangles, put back, all stay.
+        go.GetComponent<MeshFilter>().mesh.triangles = new[] { 0, 1, 2, 0, 2, 1, 0, 2, 1, 0, 1, 2 };
+        BackfaceCullingUtility.CullBackFacingTriangles(go, towardCamera);
+        Assert.Equal(12, go.GetComponent<MeshFilter>().mesh.triangles.Length);
     }
 
     // Breadcrumbs are joined with spaces, a null argument keeping an empty slot; keys are
@@ -147,9 +157,9 @@
         var settings = ScriptableObject.CreateInstance<Swim.Social.ConfigurableSDKSettings>();
         settings.AppId = 42;
         var sdk = Swim.Social.SocialSDK.Instance;
-        sdk.Setup(settings);
-        try
-        {
+        try
+        {
+            sdk.Setup(settings);
             Assert.Contains("Application.OpenURL: http://localhost/help?appid=42&aid=" + sdk.AccountID + "&did=" + sdk.DeviceID
                 + "&sid=" + swrve.SDK.UserId + "&dm=" + WWW.EscapeURL(SystemInfo.deviceModel) + "&osn=android&osv="
                 + SystemInfo.operatingSystem + "&storeid=1&gv=" + Application.version, Logged(support.OpenSupportSite));
@@ -181,6 +191,8 @@
     // The file at the download address (served here, 1 MB taking over 1 s) is
     // downloaded into the data folder and deleted; the speed kept is 1 MB over the time, in MB/s.
     // Nothing reads the kept speeds, so the test reads the list.
+    // A measurement that never asks for the file fails the test instead of hanging it, and
+    // whatever the outcome the address is restored, the server closed and the file removed.
     [Fact]
     public void NetworkSpeedTest_DownloadsIntoTheDataFolderAndKeepsMBps()
     {
@@ -191,31 +203,42 @@
         probe.Start();
         string address = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
+        string previous = NetworkSpeedTest.DownloadAddress;
         var server = new HttpListener();
-        server.Prefixes.Add(address);
-        server.Start();
-        bool inDataFolder = false;
-        var serving = System.Threading.Tasks.Task.Run(() =>
-        {
-            var response = server.GetContext().Response;
-            var half = new byte[512 * 1024];
-            response.ContentLength64 = 2 * half.Length;
-            response.OutputStream.Write(half, 0, half.Length);
-            Thread.Sleep(1000);
-            inDataFolder = File.Exists(file);
-            response.OutputStream.Write(half, 0, half.Length);
-            response.Close();
-        });
-        string previous = NetworkSpeedTest.DownloadAddress;
-        NetworkSpeedTest.DownloadAddress = address + "file.bin";
-        try { NetworkSpeedTest.MeasureNetworkSpeed(now); serving.Wait(); }
-        finally { NetworkSpeedTest.DownloadAddress = previous; server.Stop(); }
-
-        var speeds = (List<KeyValuePair<int, double>>)typeof(NetworkSpeedTest).GetField("internetSpeed", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        Assert.True(inDataFolder);
-        Assert.False(File.Exists(file));
-        Assert.Equal(now.Hour, speeds.Last().Key);
-        Assert.InRange(speeds.Last().Value, 0.25, 1.0);
+        try
+        {
+            server.Prefixes.Add(address);
+            server.Start();
+            bool inDataFolder = false;
+            var serving = System.Threading.Tasks.Task.Run(() =>
+            {
+                var response = server.GetContext().Response;
+                var half = new byte[512 * 1024];
+                response.ContentLength64 = 2 * half.Length;
+                response.OutputStream.Write(half, 0, half.Length);
+                Thread.Sleep(1000);
+                inDataFolder = File.Exists(file);
+                response.OutputStream.Write(half, 0, half.Length);
+                response.Close();
+            });
+            NetworkSpeedTest.DownloadAddress = address + "file.bin";
+            NetworkSpeedTest.MeasureNetworkSpeed(now);
+            // Without a request the server would wait for one for ever.
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The file was not served: the measurement did not download it.");
+
+            var speeds = (List<KeyValuePair<int, double>>)typeof(NetworkSpeedTest).GetField("internetSpeed", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.True(inDataFolder);
+            Assert.False(File.Exists(file));
+            Assert.Equal(now.Hour, speeds.Last().Key);
+            Assert.InRange(speeds.Last().Value, 0.25, 1.0);
+        }
+        finally
+        {
+            NetworkSpeedTest.DownloadAddress = previous;
+            server.Close();
+            // Only still there when the measurement failed to delete it.
+            if (File.Exists(file)) File.Delete(file);
+        }
     }
 
     // The count comes from the cpuN folders of /sys, on this Linux machine too;
